The template gallery tests only ever apply a template to a play list that has one page, at position 0. Nothing there would notice if applying ignored the chosen page and always changed the first one, or if it overwrote every page in the list. For someone editing a longer play list, either fault would mean lost content.

Cover a play list with several pages, with the first, a middle and the last page in turn as the current one. The chosen page must take the template, and every other page must keep its video and its design size. The existing checks stay.

The present test builds a `PlayListData` with exactly one `SceneData`, puts a `VIDEO` widget on its page and calls `ApplyTemplateAsync` with 0 as the scene position. The comment above the call says what should follow: the video is replaced and the page holds a single `PICTURE` widget. That is a good check of what lands on a page, but it says nothing about which page it lands on, because there is only one to choose from.

The class summary promises a template applied to the current page. With one scene, "current", "first" and "every" all mean the same thing. Suppose the service ignored its position argument and always wrote to `SceneItems[0]`: the call passes 0, the only scene is changed, and the test is satisfied. Suppose instead it looped over all scenes: the loop runs once and the outcome is again identical. I have no reason to think the service does either, but a test of this feature should be able to tell these apart.

So I want three pages, each starting with its own `VIDEO` widget, and one run for each of positions 0, 1 and 2. Three is the smallest number that gives a first page, a last page and one with neighbours on both sides. With position 1, a service that always writes to the first scene leaves the middle page holding `VIDEO`, and the check for `PICTURE` fails. With position 0, a service that writes everywhere turns pages 1 and 2 into `PICTURE`, and the check that they still hold `VIDEO` fails. A correct service gives `PICTURE` at the chosen position and `VIDEO` at the other two.

I considered simply giving the existing test more scenes and a different position. That would mix two questions in one long method that already covers listing, paging and the decoded image, and it would lose the plain case of a play list with a single page. A separate theory keeps each position as its own result, so a failure names the position that broke. The cost is that the sign-in and a short listing call are repeated for each case, which I accept.

Both tests need the same kind of play list, so I move its construction into a small private helper that takes the number of pages. The existing test asks for one page and gets what it builds today: one scene, a fresh `PageData` and one `VIDEO` widget. The only difference is that the widget is now on the page before the scene joins the play list, which should not matter to the service.

For the template itself, I list with a page size of 1 and ask for page 2, which is the `all[1]` template that the existing test applies. That keeps the new cases about the position rather than about a template nobody has applied here before. I expect exactly one item on that page, and `Assert.Single` states that expectation instead of indexing blindly.

Checking only the widgets of the other pages would be a little weak, since applying also sets the scene's design width and height. A slip there could resize a neighbour while leaving its video in place. I don't want to assume what an untouched scene's design size defaults to, so I record the sizes of all scenes before the call and compare the others against those values afterwards. The chosen scene is checked against the template's own width and height. I leave the decoded image to the existing test, as its content does not depend on the position.

I leave out positions outside the list, such as 3 for three pages, because how the service answers them would have to be checked first, and guessing would pin down the wrong thing. The file's opening comment speaks of a single test that applies to the first page, which stops being the whole story, so it has to describe both tests. The class summary gains the point that no other page is changed.

@@ -1,8 +1,9 @@
 /*
  * Runs the template service against a local AI service whose address is set for the whole class in
  * InitializeAsync; DisposeAsync clears the signed-in cloud user and the environment variable
- * before stopping it. The test lists templates a page at a time, then applies one to the first
- * page of a play list.
+ * before stopping it. One test lists templates a page at a time, then applies one to the only page
+ * of a play list; the other applies one to each position of a longer play list and checks that the
+ * remaining pages keep their content.
  */
 using System.Collections.ObjectModel;
 using AiServiceStandIn;
@@ -17,7 +18,7 @@
 /// <summary>
 /// The template gallery's service as TemplateListControlViewModel calls it, against the cloud
 /// stand-in: a page of templates for the canvas's orientation, then one applied to the current
-/// page. The gallery view, the preview dialog and the canvas refresh are traced.
+/// page and to no other. The gallery view, the preview dialog and the canvas refresh are traced.
 /// </summary>
 [Collection(DataFolderCollection.Name)]
 public class TemplateGalleryTests : IAsyncLifetime
@@ -59,8 +60,7 @@
         Assert.Equal(2, all.Count);
         Assert.All(all, t => Assert.Equal("portrait", t.Orientation));
 
-        var playList = new PlayListData { SceneItems = new ObservableCollection<SceneData> { new() { Page = new PageData() } } };
-        playList.SceneItems[0].Page.Widgets.Add(new WidgetData { Type = "VIDEO" });
+        var playList = PlayListWithVideoPages(1);
         // Applying to scene 0 replaces the existing video widget: afterwards the page holds a
         // single PICTURE widget.
         var result = await service.ApplyTemplateAsync(all[1].Id, playList, 0, 1080, 1920, null, default);
@@ -77,4 +77,47 @@
         var image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(widget.OriginalDataSource));
         Assert.Equal((all[1].Width, all[1].Height), (image.Width, image.Height));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ApplyTemplate_ToOnePageOfSeveral_LeavesTheOthersAlone(int current)
+    {
+        Assert.True(await new CloudLoginBLL().SignInAsync("tester"));
+        var service = new TemplateService();
+        var query = new TemplateListQuery { PageSize = 1, Page = 2, Orientation = TemplateOrientationResolver.Resolve(1080, 1920) };
+        var template = Assert.Single((await service.GetListAsync(query, default)).Items);
+        var playList = PlayListWithVideoPages(3);
+        var sizesBefore = playList.SceneItems.Select(s => (s.PolotnoDesignWidth, s.PolotnoDesignHeight)).ToList();
+
+        var result = await service.ApplyTemplateAsync(template.Id, playList, current, 1080, 1920, null, default);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(3, playList.SceneItems.Count);
+        for (var i = 0; i < playList.SceneItems.Count; i++)
+        {
+            var scene = playList.SceneItems[i];
+            var widget = Assert.Single(scene.Page.Widgets);
+            // Only the current page takes the template's picture and size.
+            Assert.Equal(i == current ? "PICTURE" : "VIDEO", widget.Type);
+            if (i == current)
+                Assert.Equal((template.Width, template.Height), (scene.PolotnoDesignWidth, scene.PolotnoDesignHeight));
+            else
+                Assert.Equal(sizesBefore[i], (scene.PolotnoDesignWidth, scene.PolotnoDesignHeight));
+        }
+    }
+
+    /// <summary>A play list with the given number of pages, each holding one video widget.</summary>
+    private static PlayListData PlayListWithVideoPages(int count)
+    {
+        var scenes = new ObservableCollection<SceneData>();
+        for (var i = 0; i < count; i++)
+        {
+            var scene = new SceneData { Page = new PageData() };
+            scene.Page.Widgets.Add(new WidgetData { Type = "VIDEO" });
+            scenes.Add(scene);
+        }
+        return new PlayListData { SceneItems = scenes };
+    }
 }
